The danger notice has no real entrance. Its background, lines and text fade in together in about 0.2 s, while the red filter does not fade at all: it is at full opacity from the first frame and is cut off at the end. The warning should build up and break down as one sequence: filter, background, both lines, then text over about half a second, and the reverse on the way out. The filter must fade like the rest. The open callback must still come after 2 s, and the closing fade must still take about 0.5 s.

The notice has one fade value, `alphaCounter_`, and I start from how it is used. In Open it climbs by `Time.deltaTime * 5f` and is clamped at 1, so the fade-in is over after about 0.2 s. In Close it falls by `Time.deltaTime * 2f`, which takes about 0.5 s from full. The same number goes to `SetImageAlpha`, which hands it unchanged to the background, the text and both lines. Four renderers therefore always share one opacity, and nothing leads the eye to the text.

The red filter is the odd one out. Its color is assigned whole from `filtterColorList_[num]`, and the comment there says outright that alpha 1 is included and that `alphaCounter_` does not fade it. While the other parts are still transparent, the filter is already at full strength. On the way out it stays at full strength until the renderers are hidden. For a full red tint that is the most visible jump in the whole effect, at both ends.

Two faults share one cause: the fade has no notion of which part it is fading. Multiplying the filter's alpha by `alphaCounter_` would cure the pop, but everything would still arrive in one lump. Giving each part its own counter would allow an order, but then Open and Close would each have to advance several values, and the test that ends Close would have to know which one finishes last.

I prefer to keep the single counter and change what it means. It becomes the progress of the whole sequence, from 0 to 1, and each group of parts owns a window inside that range. A part is hidden before its window, fully shown after it, and linear in between. `Mathf.InverseLerp` does exactly this, clamping included, so a small struct holding a start and an end is enough.

The order on the way out then costs nothing. Close already runs the same counter downward, so the windows are crossed backwards: the text goes first, then the lines, then the background, and the filter last. There is no second table to keep in step with the first, and a close that began with the counter partway up would simply unwind from there without a jump.

For the windows I choose 0 to 0.4 for the filter, 0.2 to 0.6 for the background, 0.4 to 0.8 for the lines and 0.6 to 1 for the text. Neighbours overlap by half, so the sequence flows and does not tick through four separate steps. The two lines share a window because they are a pair moving against each other, and lighting one before the other would look like a fault.

The fade-in speed has to change. Four stages squeezed into 0.2 s would be about a dozen frames at 60 frames per second, and the order would hardly register. I take half a second for the whole sequence. Each window is 0.4 wide, so each part still fades in over 0.2 s, the same pace as today; what is new is when it starts. The text is complete at 0.5 s instead of 0.2 s, which is the visible price of the build-up.

Half a second is also what Close takes now, so one constant, `StagedFadeTime`, serves both directions. Dividing `Time.deltaTime` by 0.5 equals multiplying it by 2, so the closing length does not move. That matters because whoever waits for the notice to finish should not have to wait longer. The open callback depends on `counter_` passing 2 s, and I leave that comparison alone. The constant must stay below those 2 s, otherwise View would start with parts still half shown, so its comment says so.

Take a moment 0.1 s into Open, assuming the counter starts from 0. Under the present lines it is 0.5, so background, lines and text are at half opacity and the filter is at alpha 1. Under the new lines the progress is 0.2: the filter is at 0.5, the background is just at the start of its window with 0, and lines and text are at 0. At 0.25 s everything is at 1 today; with a progress of 0.5 the filter is at 1, the background at 0.75, the lines at 0.25 and the text still at 0.

The other end shows the same thing. After 0.45 s of Close from full, the counter is 0.1 in both versions. Today the four parts are at 0.1 while the filter is still at alpha 1, and it vanishes a moment later. With the windows the filter is at 0.25 and everything else is at 0, so what disappears when the parts are hidden is almost nothing.

The filter keeps its alternating tint. I copy the tint, scale its alpha by the filter's share of the fade and assign the result. `Color` is a value type, so the entry in `filtterColorList_` is not altered, which is essential because the list is read again on every update. The existing check that the renderer is there moves along with the assignment. One thing still has to be checked in the running game: whether the filter's material honours the alpha of the sprite color. It probably does, but a purely additive shader that ignores alpha would need the tint darkened instead.

The exact ends of the range deserve a look. At progress 0 every window gives 0, including the filter's, whose window starts there, so nothing flashes on the first frame. At progress 1 every window gives 1, because the text's window ends there and the others are clamped. The existing clamp in Open and the below-zero test in Close therefore remain right as they stand. A long frame that jumps over a whole window is harmless too, since each alpha is computed from the progress and never accumulated.

Nothing public changes. The wave notice casts its current item to `CmpNoticeDanger` and calls `RequestFinish`, and that keeps working as it does. Several comments would become false, though: the overview of the fades, the one giving 5 per second and 0.2 s, the one saying the filter is not faded, and the summary of `SetImageAlpha`. They have to follow the behaviour, and `alphaCounter_` needs its own explanation now that it is no longer an opacity as such.

A play-mode test should step the notice through Open and Close and pin down a few facts. The filter's alpha starts at 0, reaches 1 before the text leaves 0, and is the last to fall on the way out. All parts are at 1 well before the open callback, and that callback still comes only after 2 s. Closing from full still takes about 0.5 s. It is also worth playing the notice twice in a row and checking that the second run's filter reaches full alpha, which guards against the tint list being overwritten.

@@ -2,8 +2,9 @@
  * Plays a danger notice made of a red filter, a background, a text image that swaps between two
  * frames, and two horizontal lines sweeping in opposite directions. _Load assigns the filter
  * sprite and material and takes frames from one multi-sprite sheet by suffix. After Play, _Update
- * fades the parts in during Open, fires the open callback after 2 s, then waits in View until
- * RequestFinish has been called and at least 1.5 s has passed, and finally fades out to Finish.
+ * fades the parts in during Open one after another (filter, background, lines, text), fires the
+ * open callback after 2 s, then waits in View until RequestFinish has been called and at least
+ * 1.5 s has passed, and finally fades the parts out in the reverse order to Finish.
  * The frame swap, filter tint and line sweep all run on rateCounter_ every frame that the state is
  * not Idle.
  */
@@ -19,6 +20,43 @@
     public static readonly string FilterMaterialName = "FlareMaterial";
 
     /// <summary>
+    /// Seconds the whole staged fade takes, in either direction. It has to stay below the 2 s of
+    /// Open so that every part is fully shown before View.
+    /// </summary>
+    private static readonly float StagedFadeTime = 0.5f;
+
+    /// <summary>
+    /// The window of the shared fade progress (0 to 1) in which one group of parts goes from
+    /// hidden to fully shown. Running the progress backwards hides the groups in reverse order.
+    /// </summary>
+    private struct FadeStage
+    {
+        private readonly float start_;
+        private readonly float end_;
+
+        public FadeStage(float _start, float _end)
+        {
+            start_ = _start;
+            end_ = _end;
+        }
+
+        /// <summary>
+        /// 0 before the window, 1 after it and linear inside it.
+        /// </summary>
+        public float GetAlpha(float _progress)
+        {
+            return Mathf.InverseLerp(start_, end_, _progress);
+        }
+    }
+
+    // 表示順
+    // Each window is 0.4 wide, 0.2 s at the current StagedFadeTime, and overlaps the next by half.
+    private static readonly FadeStage FilterStage = new FadeStage(0f, 0.4f);
+    private static readonly FadeStage BackgroundStage = new FadeStage(0.2f, 0.6f);
+    private static readonly FadeStage LineStage = new FadeStage(0.4f, 0.8f);
+    private static readonly FadeStage TextStage = new FadeStage(0.6f, 1f);
+
+    /// <summary>
     /// Two tints picked by the same 0/1 value as the text frames, so the filter alternates between
     /// full and 60% brightness in step with them; filled in _Start.
     /// </summary>
@@ -38,6 +76,11 @@
 
     // 動作値
     private float rateCounter_;
+
+    /// <summary>
+    /// Progress of the staged fade: 0 with every part hidden, 1 with every part fully shown. Each
+    /// part's own alpha is worked out from it through its FadeStage.
+    /// </summary>
     private float alphaCounter_;
 
     /// <summary>
@@ -197,8 +240,7 @@
 
             case State.Open:
                 // Open lasts 2 s by counter_. At the switch counter_ is reset so View is timed
-                // from 0, and Open() fires openDelegate_ one frame later. The fade-in at 5 per
-                // second is complete after about 0.2 s.
+                // from 0, and Open() fires openDelegate_ one frame later.
                 counter_ += Time.deltaTime;
                 if (2f < counter_)
                 {
@@ -207,7 +249,10 @@
                     state_ = State.View;
                     Open();
                 }
-                alphaCounter_ += Time.deltaTime * 5f;
+
+                // The staged fade-in is complete after StagedFadeTime, well before the switch to
+                // View, and then stays at 1.
+                alphaCounter_ += Time.deltaTime / StagedFadeTime;
                 if (1.0f < alphaCounter_)
                 {
                     alphaCounter_ = 1f;
@@ -228,9 +273,10 @@
 
             case State.Close:
 
-                // Fades out at 2 per second, about 0.5 s from full alpha, then hides the parts and
-                // sets Finish for the base Update.
-                alphaCounter_ -= Time.deltaTime * 2f;
+                // Runs the stages backwards, so the text leaves first and the filter last. From
+                // full this takes StagedFadeTime; then the parts are hidden and Finish is set for
+                // the base Update.
+                alphaCounter_ -= Time.deltaTime / StagedFadeTime;
                 if (alphaCounter_ < 0f)
                 {
                     alphaCounter_ = 0f;
@@ -252,12 +298,9 @@
 
         // 色
         SetImageAlpha(alphaCounter_);
-        // The filter's whole color is replaced, alpha 1 included, so alphaCounter_ does not fade
-        // it.
-        if (filtterRedRenderer_)
-        {
-            filtterRedRenderer_.color = filtterColorList_[num];
-        }
+        // The filter takes its tint and its share of the fade together, since its whole color is
+        // replaced every frame.
+        SetFilterColor(filtterColorList_[num], FilterStage.GetAlpha(alphaCounter_));
 
         // 横ライン
         float linerate = rateCounter_ % 1.0f;
@@ -325,14 +368,32 @@
     }
 
     /// <summary>
-    /// Fades every part except the red filter, whose color is set separately in _Update.
-    /// </summary>
-    private void SetImageAlpha(float _alpha)
-    {
-        SetColor(ref backgroundRenderer_, _alpha);
-        SetColor(ref textImageRenderer_, _alpha);
-        SetColor(ref lineTopRenderer_, _alpha);
-        SetColor(ref lineBottomRenderer_, _alpha);
+    /// Fades every part except the red filter, which goes through SetFilterColor because of its
+    /// tint. _progress is the shared fade progress, not an alpha.
+    /// </summary>
+    private void SetImageAlpha(float _progress)
+    {
+        SetColor(ref backgroundRenderer_, BackgroundStage.GetAlpha(_progress));
+
+        // The lines are a pair, so they share one stage.
+        float lineAlpha = LineStage.GetAlpha(_progress);
+        SetColor(ref lineTopRenderer_, lineAlpha);
+        SetColor(ref lineBottomRenderer_, lineAlpha);
+
+        SetColor(ref textImageRenderer_, TextStage.GetAlpha(_progress));
+    }
+
+    /// <summary>
+    /// Gives the red filter the tint with its alpha scaled by _alpha. _tint is a copy, so the
+    /// entry in filtterColorList_ is not changed.
+    /// </summary>
+    private void SetFilterColor(Color _tint, float _alpha)
+    {
+        if (filtterRedRenderer_)
+        {
+            _tint.a *= _alpha;
+            filtterRedRenderer_.color = _tint;
+        }
     }
 
     /// <summary>
